A side job's reward has nothing to do with how much the job asks. "Defeat 80 enemies" pays exactly what "Defeat 30 enemies" pays, and a job asking for five bosses pays what one asking for two pays. The reward is rolled separately from the goal. Players have no reason to prefer one job over another, and the large goals feel like a penalty.

Jobs that land at the hard end of their own goal range should pay noticeably more, and jobs at the easy end noticeably less. Rewards must stay whole numbers and never drop below one.

Today `refreshJob` does two independent things. First it picks a job name and rolls a goal from a chain of `if` branches, each with its own `Random.Range` bounds: 30 to 80 enemies, 2 to 5 bosses or chests, 20 to 50 critical hits, 3 to 8 medal levels, a fixed 1 for crafting and 2 to 4 for finishing other jobs. Then it rolls a reward type and a multiplier. That multiplier depends on the stage for diamonds and stones and is a flat 20 to 40 for gold. Nothing links the second roll to the first. The gap in the task comes from that disconnect: the goal is drawn, then forgotten.

The fix needs to know where the drawn goal sits inside its own range. The bounds only exist as literals inside the `Random.Range` calls, so there is nothing to compare against after the roll. I want the bounds for each job kind in one place that returns a minimum and a maximum, both inclusive. The roll and the "how hard is this" calculation can then read the same numbers. I'll give each job its inclusive top rather than the exclusive bound `Random.Range` wants. Comparing against an inclusive top is natural, and the `+ 1` then appears once, with the comment explaining that `Range` leaves max out. That replaces the old comment about BeatEnemies asking 30 to 80.

I considered keeping the `if` chain and computing the position inside each branch. That would mean six copies of the same arithmetic, with the bounds written twice per branch, and they could drift apart on the next tuning pass. A small static helper with `out` parameters keeps the bounds in exactly one place. It also fits the file's existing style of plain `if`/`else if` on `enumJobName`. It is private and static, so it adds nothing to the serialized state of the class. `Job` lives in `pdb.ArrayJob` and gets saved, so I must not add fields. The two new constants for the effort factors are `const`, which the serializer ignores, so the saved shape of a job stays exactly the same.

The position is `(goal - min) / (max - min)`, giving 0 at the easiest goal and 1 at the hardest. `Mathf.Lerp` between 0.75 and 1.25 turns that into an effort factor. A goal in the middle of its range keeps its old rolled reward, the top pays a quarter more, and the bottom a quarter less. The average payout over many jobs stays roughly where it is today, and the spread is large enough to notice without doubling anything.

EquipmentCraft has min and max both 1, so the division would be by zero. In that case I skip the roll entirely, assign the fixed goal and leave the position at 0.5, so crafting jobs keep their rolled reward unchanged. Skipping the roll also means a crafting job consumes no extra random number for its goal, just as today, where that branch assigns 1 directly.

The reward itself goes through one more small helper. It multiplies the rolled base by the effort, rounds with `Mathf.RoundToInt` and clamps to at least 1. Rounding matters because diamonds and refine stones are counts: a reward of 2.25 diamonds makes no sense. The existing code only ever stores whole numbers in `rewardMultiplier`, even though the field is a float. The clamp matters for refine stones, whose base can be 1. At low effort 0.75 rounds to 1 anyway, but the clamp makes the floor explicit and guards any future tuning of the factors. The gold comment about counting in enemies of the current stage stays true, because the base is still counted in enemies; only the scale changes.

Here is an example. A BeatEnemies job rolls a goal of 80 and a gold roll of 32. Under the present lines the multiplier is 32. Under the new lines the position is (80 − 30) / 50 = 1, the effort is 1.25 and the multiplier is 40. The same gold roll with a goal of 30 gives position 0, effort 0.75 and a multiplier of 24. With a goal of 55 the position is exactly 0.5, the effort is 1 and the multiplier stays 32.

Another example uses diamonds. A BeatBosses job at stage 10 rolls a base of 4 (4 + 10 / 25 = 4). With a goal of 5 the position is 1, so the reward becomes 5 diamonds instead of 4. With a goal of 2 the position is 0, and 4 × 0.75 = 3 diamonds.

One change a caller will notice is that the diamond floor drops. Today the lowest diamond reward is 3 at stage 0. With an easiest-goal job it becomes 2.25, rounded to 2. Gold now ranges 15 to 50 enemies' worth instead of 20 to 40. Stones at stage 0 stay between 1 and 4 after rounding. The job card probably shows `rewardMultiplier` directly as the reward number, so these whole values display cleanly. The existing test condition that `rewardMultiplier >= 1` still holds because of the clamp.

The doc comments need updating. The `rewardMultiplier` summary should say the value is a whole number scaled by how hard the goal is within its range. The `refreshJob` summary should mention that the reward grows with the goal. Nothing else in the file needs to change. `GetDescription` reads only `jobName` and `maxProgressNumber`, and their meaning is unchanged. The goal ranges are the same as before, just moved into the helper, so every job kind still asks exactly what it asked.

A test should pin down the relationship itself, not specific random values. Over many refreshes, for each job kind with a real range, a goal at its top should never carry a smaller reward than a goal at its bottom for the same reward type and base roll. That can be checked by exercising the scaling helper's arithmetic through repeated `refreshJob` calls and grouping by name and reward type. Rewards should always be whole numbers and at least 1. Goals for each kind should stay within the same bounds as before, for instance 30 to 80 for BeatEnemies, and EquipmentCraft should still always ask 1. The existing checks that every name can be drawn and that the description contains no "xxx" keep passing untouched.

I am leaving the choice of reward type and the stage-based growth exactly as they are. The roll under 20 still gives diamonds, the roll under 40 gives stones when equipment is unlocked, and `stage / 25` and `stage / 50` still add to the base. The new factor only multiplies what those already produce, so the balance between reward types and the growth with progress keep their current shape.

@@ -28,9 +28,15 @@
 	public int		whatReward		= 0;
 	/// <summary>
 	/// Gold: how many enemies' worth of gold at the current stage. Diamonds and refine stones: how
-	/// many.
+	/// many. Always a whole number, scaled by how hard the goal is within its job's range.
 	/// </summary>
 	public float		rewardMultiplier	= 1f;
+
+	/// <summary>
+	/// Reward factor for the easiest goal a job can ask, and for the hardest.
+	/// </summary>
+	private const float	minEffortFactor		= 0.75f;
+	private const float	maxEffortFactor		= 1.25f;
 
 	public Job(Engine engine)
 	{
@@ -40,6 +46,8 @@
 	/// <summary>
 	/// Draws a new job in place of this one, starting from 0 progress. Crafting jobs and refine
 	/// stones only come once equipment is unlocked; diamonds and stones grow with the stage.
+	/// The reward also grows with the goal: a job asking the top of its range pays a quarter more
+	/// than the rolled base, one asking the bottom a quarter less.
 	/// </summary>
 	public void refreshJob(Engine engine)
 	{
@@ -59,50 +67,87 @@
 		jobName = arrayName[Random.Range(0, arrayName.Count)];
 
 		currentProgressNumber = 0;
-		// Range(min, max) leaves max out: BeatEnemies asks 30 to 80.
-		if (jobName == enumJobName.BeatEnemies)
+		int minProgress;
+		int maxProgress;
+		GetProgressRange(jobName, out minProgress, out maxProgress);
+		// How far the goal lies in its range, 0 for the easiest and 1 for the hardest; a job
+		// with a fixed goal sits in the middle and keeps its rolled reward.
+		float position = 0.5f;
+		if (maxProgress > minProgress)
 		{
-			maxProgressNumber = Random.Range(30, 81);
-		}
-		else if (jobName == enumJobName.BeatBosses || jobName == enumJobName.BeatTreasureChest)
-		{
-			maxProgressNumber = Random.Range(2, 6);
-		}
-		else if (jobName == enumJobName.DoCriticalDamage)
-		{
-			maxProgressNumber = Random.Range(20, 51);
-		}
-		else if (jobName == enumJobName.LevelUpMedal)
-		{
-			maxProgressNumber = Random.Range(3, 9);
-		}
-		else if (jobName == enumJobName.EquipmentCraft)
-		{
-			maxProgressNumber = 1;
+			// Range(min, max) leaves max out, hence the + 1.
+			maxProgressNumber = Random.Range(minProgress, maxProgress + 1);
+			position = (float)(maxProgressNumber - minProgress) / (maxProgress - minProgress);
 		}
 		else
 		{
-			maxProgressNumber = Random.Range(2, 5);
+			maxProgressNumber = minProgress;
 		}
+		float effort = Mathf.Lerp(minEffortFactor, maxEffortFactor, position);
 
 		int stage = pdb.playerCurrentStage;
 		int roll = Random.Range(0, 100);
 		if (roll < 20)
 		{
 			whatReward = 1;
-			rewardMultiplier = Random.Range(3, 8) + stage / 25;
+			rewardMultiplier = ScaleReward(Random.Range(3, 8) + stage / 25, effort);
 		}
 		else if (roll < 40 && pdb.hasUnlockedEquipments)
 		{
 			whatReward = 2;
-			rewardMultiplier = Random.Range(1, 4) + stage / 50;
+			rewardMultiplier = ScaleReward(Random.Range(1, 4) + stage / 50, effort);
 		}
 		else
 		{
 			whatReward = 0;
 			// The gold is counted in enemies of the current stage, so it keeps up with progress.
-			rewardMultiplier = Random.Range(20, 41);
+			rewardMultiplier = ScaleReward(Random.Range(20, 41), effort);
 		}
+	}
+
+	/// <summary>
+	/// Smallest and largest goal a job of this kind asks, both included.
+	/// </summary>
+	private static void GetProgressRange(enumJobName name, out int minProgress, out int maxProgress)
+	{
+		if (name == enumJobName.BeatEnemies)
+		{
+			minProgress = 30;
+			maxProgress = 80;
+		}
+		else if (name == enumJobName.BeatBosses || name == enumJobName.BeatTreasureChest)
+		{
+			minProgress = 2;
+			maxProgress = 5;
+		}
+		else if (name == enumJobName.DoCriticalDamage)
+		{
+			minProgress = 20;
+			maxProgress = 50;
+		}
+		else if (name == enumJobName.LevelUpMedal)
+		{
+			minProgress = 3;
+			maxProgress = 8;
+		}
+		else if (name == enumJobName.EquipmentCraft)
+		{
+			minProgress = 1;
+			maxProgress = 1;
+		}
+		else
+		{
+			minProgress = 2;
+			maxProgress = 4;
+		}
+	}
+
+	/// <summary>
+	/// A rolled reward scaled by the goal's effort, rounded to a whole number and never below 1.
+	/// </summary>
+	private static float ScaleReward(int baseReward, float effort)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(baseReward * effort));
 	}
 
 	/// <summary>
